The batch runner always carries on after a failing statement, and the status bar says "Completed 3/3" even when some of those statements failed. With a long script, the only way to notice a failure is to scan every tab title for the " !" marker. For scripts where later statements depend on earlier ones, running past a failure can also do harm. I want two things. Users should be able to choose to stop the batch at the first failing statement. The final status should say how many statements failed, or where the batch stopped, and bring the first failed result into view.

Today btnRun_Click splits the editor text with SqlBatchService.SplitStatements and builds a tab per statement. Each statement runs inside its own try/catch. When the provider throws, the catch writes "ERROR: " plus the message into the info label, appends " !" to the tab title, and the foreach moves straight on. The only outcome that ends the loop early is a cancel, which ThrowIfCancellationRequested picks up at the top of the next iteration. After the loop, the status label is always set to $"Completed {i}/{parts.Count}", and the comment there says that i equals parts.Count at that point. The status text therefore never reflects failures, and nothing in the form lets the user say "stop here if something breaks".

I considered two ways to make a failure halt the batch. One is to rethrow from the inner catch and let an outer handler end the run. That would mix a statement error with the OperationCanceledException path, and it would lose the per-tab error text unless I duplicated it. The simpler way uses the inner catch the code already has. It records the failure and breaks out of the foreach when the user asked for that. A break inside a catch block is legal in C#. It leaves the loop cleanly, and the finally that re-enables btnRun still runs.

The choice itself should live on the toolbar next to Run Batch and Cancel. A ToolStripButton with CheckOnClick gives a toggle without introducing a new control type. The form already uses ToolStripButton for everything, so it fits the existing style. The catch reads its Checked state each time a statement fails, so flipping it during a long run takes effect at the next failure. That seems like the least surprising behaviour. The button joins the private field declaration alongside the other buttons, and it is created and added to tool.Items in InitializeComponent between Cancel and the separator.

Cancellation is the awkward edge case. A cancel that lands while ExecuteAsync is awaiting probably surfaces as an exception from the provider. The inner catch treats it as an ordinary error, which is the documented behaviour: the tab shows "ERROR". If stop-on-error were honoured there, the batch would break out and report "Stopped on error" when the user actually pressed Cancel. So the break also requires that _cts.IsCancellationRequested is false. A cancelled statement then still falls through to the ThrowIfCancellationRequested check at the top of the loop, and the status reads "Cancelled after {i} statement(s)" exactly as before. One nuance remains unchanged. If the cancel hits the last statement, the loop ends normally, as it does today. Now the status would also count that statement as failed, which is accurate, since its tab is marked with " !".

For reporting, I keep a failed counter, a stopped flag and a reference to the first failed TabPage. When nothing failed, the status text stays exactly "Completed {i}/{parts.Count}", so anything that reads or expects that wording is unaffected. With failures and no stop it becomes "Completed {i}/{parts.Count}, {failed} failed". With a stop it becomes "Stopped on error in statement {i} of {parts.Count}". Because i is incremented before the statement runs, it is the 1-based number of the failing statement at the moment of the break. The old comment that i always equals parts.Count is now false, so it changes to say that this holds unless the batch stopped on an error. I also fix the header comment, which currently promises that the batch always moves on to the next statement.

Selecting the first failed tab happens at the end of the try, after the status is set, rather than in the finally. That way a cancelled run, which skips to the OperationCanceledException handler, does not change the selection. That matches the cancel path doing nothing beyond updating the label today. tabs.SelectedTab accepts any page already in the collection, and every page I track was added before its statement ran.

As an example, take a three-statement batch where the second statement references a missing table. Today that gives tabs "Result 1", "Result 2 !" and "Result 3", with status "Completed 3/3". With the toggle off, the tabs are the same, the status is "Completed 3/3, 1 failed", and "Result 2 !" is selected. With the toggle on, only "Result 1" and "Result 2 !" exist, the third statement never reaches the provider, and the status is "Stopped on error in statement 2 of 3". A batch where every statement succeeds looks identical to today in both modes.

A test should drive the form with a provider that throws for one statement. With the toggle off, it should check that every statement still runs and that the failure count appears in the status. With it on, it should check that the tab count stops at the failing statement and that no later statement reached the provider. A third case should cancel during a statement with the toggle on and confirm that the status still reports a cancel. The existing test that looks the form up through Application.OpenForms does not depend on any of this and keeps working.

@@ -2,7 +2,8 @@
  * A Windows Forms window that splits the SQL in its editor into statements and runs them in order
  * against one connection. Each statement gets its own tab with a read-only grid and an info label.
  * Each run gets a new cancellation source, which Cancel signals. A failing statement marks its tab
- * with " !" and the batch moves on to the next statement.
+ * with " !" and the batch moves on to the next statement, unless "Stop on Error" is checked, in
+ * which case the batch ends there. The status reports failures and the first failed tab is selected.
  */
 using TordeRa.Core;
 using TordeRa.Models;
@@ -12,7 +13,7 @@
 {
     private readonly IDatabaseProvider _provider; private readonly DatabaseConnectionInfo _connection;
     private System.ComponentModel.IContainer components = null;
-    private ToolStrip tool=null; private ToolStripButton btnRun=null, btnCancel=null, btnCopy=null;
+    private ToolStrip tool=null; private ToolStripButton btnRun=null, btnCancel=null, btnCopy=null, btnStopOnError=null;
     private SplitContainer split=null; private RichTextBox txtSql=null; private TabControl tabs=null; private StatusStrip status=null; private ToolStripStatusLabel lbl=null;
     /// <summary>
     /// Replaced on every run, so Cancel only affects the run in progress.
@@ -34,7 +35,7 @@
         // leaving their grids undisposed.
         foreach (var old in tabs.TabPages.Cast<TabPage>().ToList()) old.Dispose(); tabs.TabPages.Clear(); _cts?.Dispose(); _cts = new System.Threading.CancellationTokenSource();
         btnRun.Enabled = false; lbl.Text = $"Running {parts.Count} statement(s)...";
-        int i = 0;
+        int i = 0, failed = 0; bool stopped = false; TabPage? firstFailed = null;
         try
         {
             foreach (var sql in parts)
@@ -49,10 +50,20 @@
                 var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
                 panel.Controls.Add(grid); panel.Controls.Add(info); page.Controls.Add(panel); tabs.TabPages.Add(page);
                 try { var r = await _provider.ExecuteAsync(_connection, sql, _cts.Token); grid.DataSource = r.Table; info.Text = $"{r.Message} • {r.Elapsed.TotalMilliseconds:N0} ms"; }
-                catch (Exception ex) { info.Text = "ERROR: " + ex.Message; page.Text += " !"; }
+                catch (Exception ex)
+                {
+                    info.Text = "ERROR: " + ex.Message; page.Text += " !";
+                    failed++; firstFailed ??= page;
+                    // A cancelled statement is left to the check at the top of the loop, so the
+                    // status still reports the cancel rather than a stop on error.
+                    if (btnStopOnError.Checked && !_cts.IsCancellationRequested) { stopped = true; break; }
+                }
             }
-            // Reaching this line means i equals parts.Count.
-            lbl.Text = $"Completed {i}/{parts.Count}";
+            // Unless the batch stopped on an error, i equals parts.Count here.
+            if (stopped) lbl.Text = $"Stopped on error in statement {i} of {parts.Count}";
+            else if (failed > 0) lbl.Text = $"Completed {i}/{parts.Count}, {failed} failed";
+            else lbl.Text = $"Completed {i}/{parts.Count}";
+            if (firstFailed != null) tabs.SelectedTab = firstFailed;
         }
         catch (OperationCanceledException) { lbl.Text = $"Cancelled after {i} statement(s)"; }
         finally { btnRun.Enabled = true; }
@@ -64,8 +75,9 @@
     {
         components = new System.ComponentModel.Container();
         tool = new ToolStrip(); btnRun = new ToolStripButton("Run Batch"); btnCancel = new ToolStripButton("Cancel"); btnCopy = new ToolStripButton("Copy SQL");
+        btnStopOnError = new ToolStripButton("Stop on Error") { CheckOnClick = true, ToolTipText = "End the batch at the first statement that fails" };
         split = new SplitContainer(); txtSql = new RichTextBox(); tabs = new TabControl(); status = new StatusStrip(); lbl = new ToolStripStatusLabel("Ready");
-        tool.Items.AddRange(new ToolStripItem[] { btnRun, btnCancel, new ToolStripSeparator(), btnCopy });
+        tool.Items.AddRange(new ToolStripItem[] { btnRun, btnCancel, btnStopOnError, new ToolStripSeparator(), btnCopy });
         btnRun.Click += btnRun_Click; btnCancel.Click += btnCancel_Click; btnCopy.Click += (_, _) => { if (txtSql.TextLength > 0) Clipboard.SetText(txtSql.Text); };
         ((System.ComponentModel.ISupportInitialize)(split)).BeginInit(); split.Panel1.SuspendLayout(); split.Panel2.SuspendLayout(); split.SuspendLayout(); SuspendLayout();
         tool.Dock = DockStyle.Top; split.Dock = DockStyle.Fill; split.Size = new Size(1100, 650); split.Orientation = Orientation.Horizontal; split.SplitterDistance = 240;
